A radio button that moves into its indeterminate state tells its listeners nothing, so they keep believing the previous state. A change to indeterminate should be reported just like a change to checked or unchecked, and should stop being reported once events are unsubscribed.

SubscribeToEvents attaches OnCheckedChanged to two routed events, Checked and Unchecked, and its comment claims that every transition is thereby reported. That does not hold. IsChecked is nullable, and WPF raises exactly one of three events depending on the new value: Checked for true, Unchecked for false and Indeterminate for null. Nothing here listens to the third, so a move to null passes silently.

Take a button whose IsChecked goes from true to null. Under the present lines neither handler runs, the broker gets no "CheckedChanged" or "CheckStateChanged", and a listener still assumes the button is checked. With Indeterminate attached as well, the same move runs OnCheckedChanged once and both names go out. A move from null to true already raises Checked, so it is reported today and stays so with the same two names; only entering the indeterminate state is lost.

I route Indeterminate to the existing handler rather than giving it one that raises only "CheckStateChanged". A separate handler looks tidier for false to null, where the boolean reading is false on both sides. It would be wrong for true to null, though, because there the boolean reading drops to false and "CheckedChanged" is due. The present handler does not compare old and new values either: null to false raises Unchecked and therefore both names. Treating all three events alike keeps that rule, at the price of a "CheckedChanged" on false to null that carries no boolean change. I say so in the handler's comment.

UnSubscribeToEvents has to detach the same event, otherwise an unsubscribed button would go on notifying about this one state. The comments that name only two events need to follow. A test should subscribe, set IsChecked from true to null and from false to null, and expect each name once per move, in the usual order; after unsubscribing, the same moves should yield nothing from this handler.

@@ -1,9 +1,9 @@
 /*
  * Exposes a WPF RadioButton through the virtual radio-button interfaces. Each accessor resolves
  * its ObjectUri with GetUIElement and maps the nullable IsChecked onto a boolean or a CheckState.
- * SubscribeToEvents forwards the Checked and Unchecked routed events to the broker as
- * "CheckedChanged" and "CheckStateChanged". The interface events themselves ignore subscribers, so
- * ThrowEvent is the only path for notifications.
+ * SubscribeToEvents forwards the Checked, Unchecked and Indeterminate routed events to the broker
+ * as "CheckedChanged" and "CheckStateChanged". The interface events themselves ignore subscribers,
+ * so ThrowEvent is the only path for notifications.
  */
 using System;
 using System.Windows;
@@ -151,8 +151,9 @@
         #region eventing
 
         /// <summary>
-        /// Both the Checked and the Unchecked event are routed to one handler, so every transition
-        /// is reported.
+        /// WPF raises Checked, Unchecked or Indeterminate depending on whether IsChecked becomes
+        /// true, false or null. All three are routed to one handler, so every transition is
+        /// reported.
         /// </summary>
         public override void SubscribeToEvents(object o)
         {
@@ -163,6 +164,7 @@
 
             item.Checked += new RoutedEventHandler(OnCheckedChanged);
             item.Unchecked += new RoutedEventHandler(OnCheckedChanged);
+            item.Indeterminate += new RoutedEventHandler(OnCheckedChanged);
         }
 
         /// <summary>
@@ -178,10 +180,13 @@
 
             item.Checked -= new RoutedEventHandler(OnCheckedChanged);
             item.Unchecked -= new RoutedEventHandler(OnCheckedChanged);
+            item.Indeterminate -= new RoutedEventHandler(OnCheckedChanged);
         }
 
         /// <summary>
         /// One transition raises both named events, in this order, for the same control id.
+        /// CheckedChanged is also raised between unchecked and indeterminate, although GetChecked
+        /// returns false for both.
         /// </summary>
         private void OnCheckedChanged(object sender, RoutedEventArgs e)
         {
